When a user answers Yes to a tutorial announcement, the tutorial opens and every announcement after it in the list is dropped. The page has no way to learn that this happened, because the result is true either way, so those messages are simply lost for that visit. Let a page find out that announcements are still waiting after a tutorial was opened, and show them later when it chooses. Pages that do nothing new must behave exactly as they do today.

DisplayAnnouncements walks the list in order and awaits an alert for each ordinary text. A text starting with #DISPLAY_TUTORIAL# asks a yes/no question instead. On No the loop continues; on Yes the method opens the address through Device.OpenUri and returns true straight away. Leaving at that point makes sense, since the browser is about to cover the app. The trouble is that the rest of the list goes with it, and the returned true is the same value a complete run gives.

Take three announcements: a plain text A, a tutorial B, and a plain text C. Today the user reads A, answers Yes to B, the tutorial opens and C never appears, with true returned. With the new lines the screen shows the same things and the result is still true, but C is now held, HasRemainingAnnouncements reads true, and a later call to DisplayRemainingAnnouncements shows C. If the user answers No to B, C follows at once, as it does now, and nothing is held.

The obvious alternative is to drop the early return and carry on with the loop after opening the tutorial. That would put an alert up behind the browser and change what every present caller gets. Changing the returned value to false would also tell a page that something was cut off, but not what, and the documentation promises that the result is always true. ClientDetailPage awaits the method and ignores the result, so keeping the leftovers on the page, with a separate method to show them, leaves that call untouched.

To know where the run stopped I count the announcements reached inside the existing foreach. IndexOf would go wrong if the same announcement object sat in the list twice. Switching to an indexed for loop would lose the exception that foreach raises when the list is changed during an alert. For the leftovers I use Skip and ToList rather than GetRange: if the caller emptied the list while the question was open, GetRange would throw where today the tutorial just opens, whereas Skip gives an empty result. ToList also makes a copy, so later changes to the caller's list do not reach what is held.

The leftovers are stored before the address is opened. Building the Uri can throw on a malformed text, and that exception still reaches the caller as now, but the announcements behind it are at least kept. A declined tutorial is not held, because the user has already answered it.

Every call to DisplayAnnouncements starts with a fresh empty list, so what is held always belongs to the latest run. Appending instead would pile up duplicates on a page that loads its announcements repeatedly and never asks for the rest. DisplayRemainingAnnouncements can simply pass the held list on: the argument is read before the field is replaced, and the field is replaced before the first await. A second call arriving while the first is still showing alerts therefore finds nothing and repeats no message. If the leftovers contain another tutorial and the user says Yes again, whatever follows that one is held in turn. The page decides when to ask, probably when it appears again, and nothing is shown automatically.

Tests should pin the A, B, C case with Yes and with No, a tutorial in last place, which leaves nothing held, and two tutorials in one list. They should also check that a new DisplayAnnouncements call discards older leftovers, and that the result stays true throughout. The members are protected, so a test needs a small derived page; how the alerts get answered there still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Extends TabbedPage with two bindable properties: a floating button's visibility, Gone by
  * default, and its async click handler. It also adds a helper that shows announcements as alerts,
- * one after another.
+ * one after another, and keeps those cut off by opening a tutorial so that a page can show them
+ * later.
  */
 using ScheduleUp.Models;
 using ScheduleUp.Models.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,21 +34,37 @@
             set { SetValue(FabClickedProperty, value); }
         }
 
+        private List<Announcement> _remainingAnnouncements = new List<Announcement>();
+
+        /// <summary>
+        /// True while announcements cut off by opening a tutorial are waiting to be shown.
+        /// </summary>
+        protected bool HasRemainingAnnouncements
+        {
+            get { return _remainingAnnouncements.Count > 0; }
+        }
+
         /// <summary>
         /// Text starting with the tutorial marker asks yes/no. Yes opens the text, with every
-        /// marker removed, as a URI and returns at once, skipping the rest; No skips that
-        /// announcement unseen. Other texts are shown as awaited alerts. Always returns true.
+        /// marker removed, as a URI and returns at once, keeping the rest for
+        /// DisplayRemainingAnnouncements; No skips that announcement unseen. Other texts are
+        /// shown as awaited alerts. Each call drops what an earlier one kept. Always returns true.
         /// </summary>
         protected async Task<bool> DisplayAnnouncements(System.Collections.Generic.List<Announcement> Announcements)
         {
+            _remainingAnnouncements = new List<Announcement>();
             if (Announcements.Count > 0)
             {
+                int reached = 0;
                 foreach (Announcement an in Announcements)
                 {
+                    reached++;
                     if (an.TextMessage.StartsWith("#DISPLAY_TUTORIAL#"))
                     {
                         if (!await DisplayAlert(ApplicationMessages.Screen_MyAccount_Subscription_Announcement_Title, ApplicationMessages.Screen_MyAccount_Subscription_Announcement_TutotrialMessage, ApplicationMessages.DialogReponse_Yes, ApplicationMessages.DialogReponse_No))
                             continue;
+                        // Kept before opening, so that a malformed address does not lose them.
+                        _remainingAnnouncements = Announcements.Skip(reached).ToList();
                         Device.OpenUri(new Uri(an.TextMessage.Replace("#DISPLAY_TUTORIAL#", "")));
                         return true;
                     }
@@ -55,5 +74,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the announcements that the last run kept when a tutorial was opened, by the same
+        /// rules as DisplayAnnouncements. Shows nothing if none are waiting. Always returns true.
+        /// </summary>
+        protected Task<bool> DisplayRemainingAnnouncements()
+        {
+            return DisplayAnnouncements(_remainingAnnouncements);
+        }
     }
 }
